Reading from an ini file silently cuts data short. Any value longer than 254 bytes comes back truncated by `ReadString`, and `ReadSection` and `ReadSections` stop at a fixed 16k of key or section names. Nothing tells the caller that the result is incomplete. This shows up with long paths, connection strings or large generated sections.

Long values and large sections should be read in full. The caller should be able to set an upper limit on how much memory a single read may use, through a `MaxBufferSize` property. Short values must read exactly as they do today.

Today `ReadString` allocates a fixed 255-byte array and passes that length to `GetPrivateProfileString`. It decodes whatever length the API returns with code page 1252. The existing comment already admits that longer values come back cut short. `ReadSection` and `ReadSections` do the same thing with a 16384-byte array, once with a null key name and once with null section and key names. In both cases the result is a null-separated list that the loops split with `Function.ExtractToken`. None of the three methods looks at whether the returned length means the buffer was too small, so truncation is silent.

The API does say when it ran out of room. With both names non-null and a buffer that is too small, it returns nSize minus one. When either name is null and the list does not fit, it returns nSize minus two. That is enough to detect a possibly cut-short result and retry with a bigger buffer. The one ambiguity is a value that exactly fills the buffer, which gives the same return value as a truncated one. Retrying in that case costs one extra call and returns the same text, so it is harmless.

I want the three readers to share one private helper instead of copying a retry loop into each. It takes the section, key name, default and a flag saying whether a list is expected, which picks the minus-one or minus-two rule. It starts with a 256-byte buffer and keeps calling the API while the length equals the truncation mark, doubling the buffer each time. It stops when the result is shorter than that mark or when the buffer has reached the configured maximum. At the maximum it returns what it has, so the old behaviour of cutting short remains, but only at a much higher limit. Decoding stays with `System.Text.Encoding.GetEncoding(1252)` over exactly the returned length, as now, so the text is interpreted the same way.

I considered simply raising the fixed sizes, say to 64k everywhere. That still truncates silently, just later. It also makes every small read allocate a large array, and `ReadSection` calls `ReadString` once per key. Starting small and growing only when the API signals a full buffer keeps the common case cheap. A separate API that returns the size first does not exist for these calls, so the doubling loop is the natural approach.

The upper limit becomes a public `MaxBufferSize` property with a default of 1 MB. The setter rejects anything below the 256-byte starting size with an `ArgumentOutOfRangeException`, because a cap smaller than the first buffer would make the loop meaningless. I compute the doubled size as a long before clamping it to the maximum. That way a caller who sets the maximum near `int.MaxValue` cannot overflow the int. Clamping also means the last attempt uses exactly the configured maximum, rather than overshooting it or stopping one step short.

For example, take a value of 300 'x' characters. Today the 255-byte buffer holds 254 characters plus the null, the API returns 254, and the caller gets 254 characters. With the helper, the first call uses 256 bytes and returns 255, which equals nSize minus one. The buffer grows to 512, the call returns 300, that is below 511, and all 300 characters come back. A 10-character value returns 10 on the first 256-byte call, the same text as before.

For a list, take a section whose key names total 20000 bytes including their separating nulls. Today the 16384-byte buffer yields a return of 16382, the last name is cut off, and `ReadSection` would even look up a value under the partial name. With the helper, the buffer doubles from 256 until it reaches 32768. The call then returns 20000, below 32766, and every name arrives intact. Lists under 16382 bytes produce the same tokens as before, so the `ExtractToken` loops and the mask filtering in `ReadSections` do not change.

There are a few edge cases. The default value passes through the same loop, so a long default is no longer cut to 254 bytes either. A missing key with an empty default returns length 0, which is below the mark, and gives an empty string at once. When the cap is hit on a list, the buffer ends in the usual double null and the decoded data ends with a partial token. That matches what happens today at 16k, and `ExtractToken` probably handles the unterminated last piece the same way it always has. Writing is not touched: `Write` and `RemoveSection` keep their checks and messages.

The comments need care. The comment in `ReadString` about the 255-byte limit becomes false, so I replace it with one that points to the growing buffer and `MaxBufferSize`. The "16k of data" remarks go away with the fixed arrays. The list comments in `ReadSection` and `ReadSections` stay, with a note that the list grows up to the same limit. The class summary gets a sentence saying reads are no longer bounded by a small fixed buffer.

Tests should keep every existing assertion about case-insensitive lookup, defaults, section listing and removal, since short values behave identically. New cases should write a 300-character value and read it back unchanged, and write one exactly 255 characters long to exercise the ambiguous boundary. They should fill a section with enough long key names to pass 16k and check that all come back. They should set `MaxBufferSize` to 256 and confirm that a long value is then cut to 255 characters, and confirm that setting it below 256 throws.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and writes data from/into a standard windows ini file.
+    /// Values and lists are read with a buffer that grows as needed, up to MaxBufferSize bytes.
     /// </summary>
     public class IniFile : BaseIniFile
     {
@@ -29,15 +30,29 @@
 
         private string filename;
 
+        // Read buffers start at this size and are doubled while the API reports a full buffer.
+        private const int InitialBufferSize = 256;
+        private int maxBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Gets or sets the largest buffer, in bytes, used for a single read from the ini file.
+        /// Values, sections and section lists longer than this are still cut short. Defaults to 1 MB.
+        /// </summary>
+        public int MaxBufferSize
+        {
+            get { return maxBufferSize; }
+            set
+            {
+                if (value < InitialBufferSize)
+                    throw new ArgumentOutOfRangeException("value", "MaxBufferSize must be at least " + InitialBufferSize + " bytes.");
+                maxBufferSize = value;
+            }
+        }
+
         public override string ReadString(string section, string name, string defaultvalue)
         {
-            // GetPrivateProfileString copies at most 255 bytes including the terminating null, so
-            // longer values come back cut short. The returned length excludes the null, so only
-            // the text is decoded.
-            int maxlength = 255;
-            byte[] bytes = new byte[maxlength];
-            int length = GetPrivateProfileString(section, name, defaultvalue, bytes, maxlength, filename);
-            return System.Text.Encoding.GetEncoding(1252).GetString(bytes, 0, length);
+            // The buffer grows as needed, so values up to MaxBufferSize bytes are read in full.
+            return GetProfileString(section, name, defaultvalue, false);
         }
 
         public override void Write(string section, string name, string value)
@@ -49,13 +64,10 @@
 
         public override string[] ReadSection(string section)
         {
-            int maxlength = 16384; // allow for up to max 16k of data...
-            byte[] bytes=new byte[maxlength];
             // A null key name makes the API list every key name in the section, each ending in a
             // null. The loop splits on those nulls and reads each value separately into
-            // "name=value".
-            int length = GetPrivateProfileString(section, null, null, bytes, maxlength, filename);
-            string data = System.Text.Encoding.GetEncoding(1252).GetString(bytes, 0, length);
+            // "name=value". The list may grow up to MaxBufferSize bytes.
+            string data = GetProfileString(section, null, null, true);
             List<string> values = new List<string>();
             while (data != "")
             {
@@ -67,12 +79,9 @@
 
         public override string[] ReadSections(string mask)
         {
-            int maxlength = 16384; // allow for up to max 16k of data...
-            byte[] bytes = new byte[maxlength];
             // A null section name lists all section names in the same null-separated form. Only
-            // names matching mask are kept.
-            int length = GetPrivateProfileString(null, null, null, bytes, maxlength, filename);
-            string data = System.Text.Encoding.GetEncoding(1252).GetString(bytes, 0, length);
+            // names matching mask are kept. The list may grow up to MaxBufferSize bytes.
+            string data = GetProfileString(null, null, null, true);
             List<string> sections = new List<string>();
             while (data != "")
             {
@@ -90,5 +99,24 @@
             if (!WritePrivateProfileString(section, null, null, filename))
                 throw new Exception("Unable to write to " + filename + ".");
         }
+
+        private string GetProfileString(string section, string name, string defaultvalue, bool list)
+        {
+            // When the buffer is too small the API cuts the result short and returns nSize - 1 for
+            // a single value, or nSize - 2 for a null-separated list (section or key name null).
+            // A result of exactly that length may also just fit, so it is read again with a doubled
+            // buffer until it is shorter or MaxBufferSize is reached. The returned length excludes
+            // the terminating null, so only the text is decoded.
+            int maxlength = InitialBufferSize;
+            while (true)
+            {
+                byte[] bytes = new byte[maxlength];
+                int length = GetPrivateProfileString(section, name, defaultvalue, bytes, maxlength, filename);
+                int truncated = list ? maxlength - 2 : maxlength - 1;
+                if (length < truncated || maxlength >= maxBufferSize)
+                    return System.Text.Encoding.GetEncoding(1252).GetString(bytes, 0, length);
+                maxlength = (int)Math.Min((long)maxlength * 2, maxBufferSize);
+            }
+        }
     }
 }
